The form tests can only dismiss a message box, and always the same way. The one helper for expected boxes closes the box as its close button would, so a test cannot answer a box with a chosen button such as Yes, No or OK. Nor can one test expect a question followed by a second box. Code paths that ask the user something, and then act on the answer, cannot be tested. Tests should be able to name the button that answers each expected box and to expect several boxes in a given order. Every existing call must behave exactly as it does now.

Today the helper for expected boxes takes a caption and an action. It starts a Windows Forms timer that ticks every 100 milliseconds and runs the action. Because the action blocks in a modal loop while a box is up, the timer's ticks still run on the same thread. On each tick the helper walks a copy of Application.OpenForms. It closes every modal form whose Text equals the caption and sets a bool. After the action returns it asserts that the bool is set, with the message "no message box " followed by the caption.

That is enough for error boxes, which is what the tests use it for today: "Error" around loading a bad mask, a dropped file, or the build button, and "About" around the about button. It is not enough for anything that asks a question. Calling Close on a modal form ends ShowDialog with Cancel, so any code that branches on Yes, No or OK can only ever take its cancel path under test. A flow that asks a question and then reports an error or a success shows two boxes, and the single caption cannot express that order. A test could wrap the helper twice, but only around separate actions, not around one action that shows both.

I want three entry points. The existing two-argument form stays with its exact signature and meaning. A second form takes a DialogResult between caption and action. A third takes an array of captions and an array of answers at the same positions. The first two delegate to the third, so there is one timer loop rather than three copies of it.

For answering, DialogResult.None means close the box as its close button does, which is the current behaviour. Any other value is assigned to the form's DialogResult. On a modal form that ends ShowDialog with that value, so the caller of the message box sees the chosen button. I keep the choice in one small private method next to the loop, so the tick handler reads the same as before apart from picking the answer.

I considered a second callback parameter that lets a test do whatever it likes with the form. It would be more general, but every test would then have to know how a box is ended. A DialogResult is what the code under test actually receives, so naming it is the natural vocabulary. I also considered a params array of caption and answer pairs. Two parallel arrays need no new type, and they read plainly at the call site.

Order matters for the sequence. The loop keeps a count of boxes answered so far and only matches the caption at that position. A box whose caption belongs later in the list is left alone until the earlier ones have come. That is no stricter than today, where modal forms with another caption are ignored.

One detail of the present code needs preserving: if the action shows the same box twice, both are closed, because the match never checks the bool. To keep that, the index stays at the last caption once every caption has been seen. Repeats of the last caption are answered with the last answer, and the count goes beyond the array length. The final assertion therefore checks that the count is at least the number of captions. Its message names the first caption not yet seen, using the same text as now.

A box whose close is still pending could, in principle, still be listed as open and modal on the next tick. Under the old boolean that was harmless. Under a counter it could make one box count twice, for example with two boxes that share a caption. So I remember each form already answered in a HashSet and skip it on later ticks. That needs System.Collections.Generic among the usings. Boxes that do not match are still ignored, as before.

Argument mistakes should fail loudly rather than hang or index out of range. An empty captions array would leave no index to compare against, and arrays of different lengths would pair captions with the wrong answers. Both cases throw an ArgumentException before the timer starts.

For ExpectMessage("Error", act), under the present lines an Error box is closed, shown becomes true and the assertion passes. Under the new lines the call becomes captions { "Error" } with answers { None }. The box is closed by the same Close call, the count becomes 1, and 1 is at least 1. If no box appears, the failure still reads "no message box Error". Now take ExpectMessages with captions Question and Error, answers No and None, around an action that asks and then reports. The first tick finds the Question box at index 0 and sets its DialogResult to No, so the code under test sees No. A later tick finds the Error box at index 1 and closes it, and the count ends at 2. If the action only asks, the count ends at 1 and the failure reads "no message box Error".

Tests of the helper itself should pin down several cases. An existing error case must still pass unchanged. A box answered with Yes must make MessageBox.Show return Yes. An action that shows a second caption before the first must fail with the first caption named. The current callers for "Error" and "About" are the regression check that the two-argument form is untouched.

@@ -1,6 +1,7 @@
 namespace ImageToLEGO.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -53,24 +54,53 @@
         /// <summary>Runs act, closing the message box with that caption that it shows; fails when none is shown.</summary>
         public static void ExpectMessage(string caption, Action act)
         {
-            bool shown = false;
+            ExpectMessages(new[] { caption }, new[] { DialogResult.None }, act);
+        }
+
+        /// <summary>Runs act, answering the message box with that caption that it shows by that button; fails when none is shown.</summary>
+        public static void ExpectMessage(string caption, DialogResult answer, Action act)
+        {
+            ExpectMessages(new[] { caption }, new[] { answer }, act);
+        }
+
+        /// <summary>
+        /// Runs act, answering the message boxes with those captions that it shows, in that order, by the buttons at the same places;
+        /// None closes a box as its close box does, and boxes that repeat the last caption are answered as it is. Fails when any is not shown.
+        /// </summary>
+        public static void ExpectMessages(string[] captions, DialogResult[] answers, Action act)
+        {
+            if (captions.Length == 0 || captions.Length != answers.Length)
+                throw new ArgumentException("one answer is needed for each caption, and at least one caption");
+            int shown = 0;
+            HashSet<Form> answered = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (form.Text == caption && form.Modal)
+                        int next = Math.Min(shown, captions.Length - 1);
+                        if (form.Text == captions[next] && form.Modal && !answered.Contains(form))
                         {
-                            shown = true;
-                            form.Close();
+                            shown++;
+                            answered.Add(form);
+                            Answer(form, answers[next]);
                         }
                     }
                 };
                 timer.Start();
                 act();
             }
-            Assert.True(shown, "no message box " + caption);
+            Assert.True(shown >= captions.Length, "no message box " + captions[Math.Min(shown, captions.Length - 1)]);
+        }
+
+        /// <summary>Ends a modal form with that button, or closes it as its close box does for None.</summary>
+        private static void Answer(Form form, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+                form.Close();
+            else
+                form.DialogResult = answer;
         }
 
         /// <summary>The mouse at the centre of pixel (x, y) of an image of that size, as pixelartImg zooms it.</summary>
